The Easy Start history window always lists every run, so the few that ended with errors or warnings are buried among the successful ones. Someone checking what went wrong has to scan the level icons row by row. Please give the window a way to show only the runs that have errors or warnings. It should be off when the window opens, take effect as soon as it is switched, and still apply when Update is pressed. The window should also say how many of the total runs are shown. With the filter on, LoadHistory returns the number shown.

LoadHistory starts with an empty lstEntry, walks the event history for FunctionType.EasyStart and adds every entry that casts to CVirtEventHistoryEasyStart. The null check on that cast is the only test an entry has to pass. Nothing lets the user narrow the result, so a failed run from last month sits among all the clean ones. The level icons set it apart only once the user has scrolled to it.

The natural place for a filter is that same loop, just before the entry is added. The comment at the top states that lstEntry holds the entries in the same order as the grid rows, and that a double-clicked row index selects its entry directly. If unwanted entries never reach lstEntry, the list and the rows stay in step and the double-click needs no change. Skipping entries later, while the rows are being built, would leave the list longer than the grid, and a double-click could then open the details of a different run. Setting rows invisible would keep the indexes right, but lstEntry.Count would no longer be the number on screen, and that is the value LoadHistory returns.

Next I have to decide what counts as a run with a problem. EvenLevel is the obvious candidate, since the comment on the icon method says Error and Warning get their own icon and any other level gets the information icon. An entry also carries ErrList and WrnList, though, and I can't assume from here that the level always agrees with them. Hiding a run that has recorded messages would be the worse mistake in a filter meant to find trouble. So an entry passes if its level is Error or Warning, or if either list is non-empty. That test goes into a small static method beside LoadHistory, which keeps the loop readable.

Take a history of four Easy Start entries with levels Information, Warning, Error and Information, all lists empty on the Information ones. Today all four go into lstEntry and LoadHistory returns 4. With the box unchecked the result is still 4, and the label reads "Showing 4 of 4". With the box checked only the Warning and Error entries are added, the method returns 2 and the label reads "Showing 2 of 4". If one of the Information entries had a single item in WrnList, it would be kept too and the result would be 3.

The label matters because an empty or short grid is ambiguous once a filter exists. With no failed runs, "Showing 0 of 4" tells the user that the history was read and is clean, where a blank grid alone could look like a loading failure. For this I count the entries that pass the cast before the filter is applied, so entries of another type never inflate the total. The existing trace line keeps its text and still writes lstEntry.Count, which means it reports the shown count while the filter is on.

Switching the box simply calls LoadHistory again, the same call the Update button makes. This re-reads the history rather than filtering a cached copy, so a run finished in the meantime can appear on toggling, which seems harmless in a history view. It also leaves a single path that fills the list, and Update respects the box without further work. The header comment names loading and Update as the only occasions for a rebuild, so it has to mention the filter as well.

Existing callers need the unfiltered behaviour. The main form creates the window with the parameterless constructor, and a test calls LoadHistory twice on a fresh instance and expects the second result to be one higher. A new CheckBox is unchecked, so both get what they get now. Its handler is attached without ever setting Checked in code, so no extra load happens during construction.

In the layout, the box and the label go at the bottom left, level with the Close button, and are anchored to the bottom and left so they follow the window when it is resized. They join the Controls collection after the existing three, leaving the present order of those alone. I give the box a Name so that a test can find it there. Such a test should record one clean run and one with an error, then check that the count drops when the box is ticked and returns when it is cleared. A second case should use an entry of Information level with a non-empty WrnList, to pin down that it stays visible.

@@ -2,8 +2,9 @@
  * Reads the EasyStart entries of the event history, keeps only those of type
  * CVirtEventHistoryEasyStart, sorts them newest first and shows one grid row per entry. lstEntry
  * holds the entries in the same order as the grid rows, so a double-clicked row index selects its
- * entry directly. LoadHistory rebuilds the list and the rows together, both when the form loads
- * and when Update is pressed.
+ * entry directly. LoadHistory rebuilds the list and the rows together: when the form loads, when
+ * Update is pressed and when the "Errors and warnings only" box is switched. Entries that the box
+ * filters out are left out of lstEntry as well, so the row indexes keep matching.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private DataGridView dgvHistory;
         private Button btUpdate;
         private Button btClose;
+        private CheckBox chkProblemOnly;
+        private Label lblCount;
         /// <summary>
         /// Entry i here is grid row i; this list must only be replaced together with the rows.
         /// </summary>
@@ -50,12 +53,18 @@
         public int LoadHistory()
         {
             lstEntry = new List<CVirtEventHistoryEasyStart>();
+            // Counts every Easy Start entry, including those the filter leaves out.
+            int total = 0;
             foreach (VirtEventHistoryEntry e in VirtEventHistory.GetEntryList(FunctionType.EasyStart))
             {
                 CVirtEventHistoryEasyStart es = e as CVirtEventHistoryEasyStart;
                 if (es != null)
                 {
-                    lstEntry.Add(es);
+                    total++;
+                    if (!chkProblemOnly.Checked || HasProblem(es))
+                    {
+                        lstEntry.Add(es);
+                    }
                 }
             }
             // Comparing b to a gives descending time; List.Sort is not stable, so entries with
@@ -83,7 +92,18 @@
                 }
             }
             VirtLog.OpeTrace(LogLevel.Info, "[{0}] Load History Count={1}", this.Name, lstEntry.Count);
+            lblCount.Text = string.Format("Showing {0} of {1}", lstEntry.Count, total);
             return lstEntry.Count;
+        }
+
+        /// <summary>
+        /// True for an entry of level Error or Warning, and for any entry that carries error or
+        /// warning messages whatever its level.
+        /// </summary>
+        private static bool HasProblem(CVirtEventHistoryEasyStart es)
+        {
+            return es.EvenLevel == HistoryLevel.Error || es.EvenLevel == HistoryLevel.Warning
+                || es.ErrList.Count > 0 || es.WrnList.Count > 0;
         }
 
         /// <summary>
@@ -162,10 +182,26 @@
             this.btClose.Text = "Close";
             this.btClose.Click += (s, e) => this.Close();
 
+            this.chkProblemOnly = new CheckBox();
+            this.chkProblemOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkProblemOnly.AutoSize = true;
+            this.chkProblemOnly.Location = new Point(12, 422);
+            this.chkProblemOnly.Name = "chkProblemOnly";
+            this.chkProblemOnly.Text = "Errors and warnings only";
+            this.chkProblemOnly.CheckedChanged += (s, e) => LoadHistory();
+
+            this.lblCount = new Label();
+            this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(220, 424);
+            this.lblCount.Name = "lblCount";
+
             this.ClientSize = new Size(784, 455);
             this.Controls.Add(this.dgvHistory);
             this.Controls.Add(this.btUpdate);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.chkProblemOnly);
+            this.Controls.Add(this.lblCount);
             this.Name = "FormEasyStartHistory";
             this.StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.dgvHistory)).EndInit();
